The general bridge tests mostly trust the reply to the command that changes something. After setSetting they check only what setSetting itself answers. When the body is unplugged or plugged back in they ask detect alone, and with no body they never ask listCameras. So a bridge whose commands disagree, for example detect answering 404 while getCapabilities still claims a connected D300, or a setting that is echoed back but not kept, passes the suite. Widen the checks so that a second, independent read must agree with each change. A bad input line must also leave the bridge serving in a consistent state.

The bridge answers several read commands that describe the same state from different angles. detect gives a status of 200 or 404, listCameras gives an array of bodies with a model each, and getCapabilities gives a connected flag and a deviceName. Only the startup test with a D300 asks all three. The no-body test asks detect and getCapabilities but never listCameras. The unplug test asks only detect, both straight after the folder is moved away and in the polling loop after it comes back. It then waits for the reconnect log line and stops.

That leaves real room for a broken bridge to pass. If the bridge keeps a cached session object after the body folder disappears, detect could answer 404 while getCapabilities still says connected=true with deviceName "Nikon D300", and listCameras could still list it. Every assertion in the unplug test would still hold. After reconnect the test proves only that detect reached 200 and that the log line appeared. It never proves that the camera list and capabilities point at the body again.

The settings test has the same shape. For each of iso, aperture, shutterspeed, exposurecompensation and whitebalance, it reads the current value and picks the first listed option that differs. It sets that option and checks the currentValue in the setSetting reply. Take iso with currentValue "200" and options "200" and "400". other becomes "400", setSetting answers "400", and the test moves on. If the bridge only echoes the requested value without applying it, a later getSetting would still return "200", and the present test cannot tell. The same goes for the unlisted value "not-a-value": the reply keeps "400", but nothing checks that the stored value is still "400" afterwards. A third gap is that setting whitebalance could reset iso as a side effect, because each property is only looked at during its own iteration.

I want one helper that states the rule once. Given a bridge and a model, detect must answer 200, listCameras must hold exactly that one model, and getCapabilities must say connected=true with that deviceName. Given null, detect must answer 404, listCameras must be empty, and connected must be false. Writing the three reads out at every call site would triple the noise and invite drift between copies, so a private static method on the test class is the natural shape. xUnit ignores it because it carries no Fact attribute, and it only uses Bridge.Data, which the tests already call in exactly this way.

Inside the helper, detect is asked first. The unplug test's comment says detect must answer 404 straight away after the move, and I keep that ordering so the comment stays true. listCameras and getCapabilities are read right after, with no polling. That is deliberate: if the bridge knows the body is gone for detect, the other two commands should know it as well. If that turns out not to hold, the test is doing its job. The camera array goes through ToList so the null case can use Assert.Empty and the model case can use Assert.Single. This mirrors the Assert.Single already used in the startup test.

In the no-body test, the two existing assertions on detect and connected collapse into one call with null, which also adds the empty-list requirement. Nothing is loosened: 404 and connected=false are still required, now together with an empty array. Its comment gets a mention of the camera list. I leave the D300 startup test as it is. It already covers all three reads, and it also needs the caps element for evfProbed and the empty NotJson check, so routing it through the helper would gain nothing.

In the unplug test, the immediate detect check after Directory.Move(body, away) becomes a call with null. After the reconnect log line has been seen, a call with "Nikon D300" follows. The polling loop stays exactly as it is, 300 ms steps for up to 10 seconds until detect reaches 200, so the final check runs only once the bridge has had its chance to reconnect. The log line wait also stays. Under the present lines, a bridge that reconnects detect but leaves getCapabilities at connected=false passes. Under the new lines it fails on the connected assertion.

For settings, after the setSetting reply is checked, a fresh getSetting for the same property must also report other. After the refused "not-a-value", a fresh getSetting must still report other. Each chosen value goes into a dictionary keyed by property. Once the loop ends, every property is read back again, so a later setSetting on another property cannot have undone an earlier one. With the iso example, the new lines require getSetting("iso") to give "400" right after the set, again after the refusal, and once more after whitebalance has been changed at the end of the loop. The dictionary is typed with a nullable string value because GetString returns a nullable string, and other comes straight from it.

The unknown-command test sends "this is not json" and waits for the Parse error log entry, but it never shows that the bridge is still answering afterwards. A parser that logs and then drops out of its read loop would pass. Since that bridge has no body, a call with null after the log line both proves the process still serves commands and proves that the bad line did not disturb its reported state.

The header comment that lists what the file covers gets a sentence about the read commands agreeing when a body comes or goes, and about settings reading back through getSetting, so the description matches the new checks. Implicit usings already supply System.Linq, since Select and First are used without an import, so ToList needs nothing new. Dictionary comes from System.Collections.Generic, which the ParentGone test already relies on.

Shutdown, stdin closing and the parent exiting stay out of this. Once the bridge has exited there is no state left to read, and these tests are about the process ending, not about what it reports. The zoom error check in the settings test stays last and unchanged, after the read-back loop.

What the widened tests pin down is therefore this: the three read commands never contradict each other at startup without a body, right after unplugging, after replugging, or after a malformed line. A setting that was accepted is stored, keeps its value when a later request is refused, and survives changes to the other properties.

@@ -2,7 +2,8 @@
  * Checks behaviour of the bridge process that does not depend on the brand, using no body or a
  * simulated Nikon D300. Covered are detection, capabilities, settings, unplugging and plugging
  * back in, and three ways the process ends: the shutdown command, stdin closing and the parent
- * process exiting.
+ * process exiting. Whenever a body comes or goes, detect, listCameras and getCapabilities must agree
+ * with one another, and every setting that was taken must read back through getSetting.
  */
 using System.Diagnostics;
 
@@ -13,12 +14,11 @@
     [Fact]
     public void StartWithNoBody_LogsAndDetectAnswers404()
     {
-        // With no body folder, startup logs that no camera was found, detect answers 404 and
-        // capabilities report connected=false.
+        // With no body folder, startup logs that no camera was found, detect answers 404, the
+        // camera list is empty and capabilities report connected=false.
         var bridge = Track(new Bridge(Cameras));
         bridge.WaitForLog("No camera detected on startup");
-        Assert.Equal(404, bridge.Data("detect").GetProperty("status").GetInt32());
-        Assert.False(bridge.Data("getCapabilities").GetProperty("connected").GetBoolean());
+        AssertBodyState(bridge, null);
     }
 
     [Fact]
@@ -46,6 +46,7 @@
     public void Settings_ListedValueIsTakenOtherValueLeavesOldUnknownPropertyFails()
     {
         var bridge = Start("Nikon D300");
+        var chosen = new Dictionary<string, string?>();
         foreach (var property in new[] { "iso", "aperture", "shutterspeed", "exposurecompensation", "whitebalance" })
         {
             var read = bridge.Data("getSetting", new { property });
@@ -56,11 +57,20 @@
 
             var set = bridge.Data("setSetting", new { property, value = other });
             Assert.Equal(other, set.GetProperty("currentValue").GetString());
+            // The reply to setSetting is not enough on its own: a fresh getSetting must report the
+            // same value, so the bridge cannot merely echo the request.
+            Assert.Equal(other, bridge.Data("getSetting", new { property }).GetProperty("currentValue").GetString());
             // An unlisted value is not an error, and the previous value stays current. Only an
             // unknown property name such as zoom produces an error.
             var refused = bridge.Data("setSetting", new { property, value = "not-a-value" });
             Assert.Equal(other, refused.GetProperty("currentValue").GetString());
+            Assert.Equal(other, bridge.Data("getSetting", new { property }).GetProperty("currentValue").GetString());
+            chosen[property] = other;
         }
+        // Setting one property must leave the others alone, so every value chosen above still
+        // reads back once the loop is done.
+        foreach (var (property, value) in chosen)
+            Assert.Equal(value, bridge.Data("getSetting", new { property }).GetProperty("currentValue").GetString());
         Assert.Contains("Unknown property", bridge.Error("setSetting", new { property = "zoom", value = "2" }));
     }
 
@@ -73,9 +83,9 @@
         var body = Path.Combine(Cameras, "Nikon D300");
         var away = Path.Combine(Root, "unplugged");
         // Moving the body folder out of Cameras acts as unplugging it, and detect must answer 404
-        // straight away.
+        // straight away. The camera list and capabilities must agree with it at once.
         Directory.Move(body, away);
-        Assert.Equal(404, bridge.Data("detect").GetProperty("status").GetInt32());
+        AssertBodyState(bridge, null);
 
         Directory.Move(away, body);
         // Reconnecting takes a while, so detect is polled every 300 ms for up to 10 seconds before
@@ -86,6 +96,8 @@
             Thread.Sleep(300);
         Assert.Equal(200, status);
         bridge.WaitForLog("[reconnect] camera reconnected: Nikon D300");
+        // Once reconnected, the camera list and capabilities must name the body again too.
+        AssertBodyState(bridge, "Nikon D300");
     }
 
     [Fact]
@@ -129,5 +141,27 @@
         Assert.Equal("Unknown command: zoom", bridge.Error("zoom"));
         bridge.SendLine("this is not json");
         bridge.WaitForLog("Parse error");
+        // The bad line must neither end the bridge nor disturb what it reports.
+        AssertBodyState(bridge, null);
+    }
+
+    // Detect, listCameras and getCapabilities must tell the same story: all of them name the body
+    // given as model, or, when model is null, all of them report that no body is connected.
+    private static void AssertBodyState(Bridge bridge, string? model)
+    {
+        var status = bridge.Data("detect").GetProperty("status").GetInt32();
+        var cameras = bridge.Data("listCameras").GetProperty("cameras").EnumerateArray().ToList();
+        var caps = bridge.Data("getCapabilities");
+        if (model is null)
+        {
+            Assert.Equal(404, status);
+            Assert.Empty(cameras);
+            Assert.False(caps.GetProperty("connected").GetBoolean());
+            return;
+        }
+        Assert.Equal(200, status);
+        Assert.Equal(model, Assert.Single(cameras).GetProperty("model").GetString());
+        Assert.True(caps.GetProperty("connected").GetBoolean());
+        Assert.Equal(model, caps.GetProperty("deviceName").GetString());
     }
 }
